Level milestone and retention events ignore offline handling. When the device reports no network, they go to Firebase at once while the matching levelSuccess waits in the queue, so the two can arrive in the wrong order, and they carry no time of their own.

These events should be held and replayed on the same terms as other offline events, and should always include a timeStamp, online too. A replay that fails partway must not send already delivered events again on the next attempt, since that would count one-off milestones twice. Event names and milestone values stay the same.

The two conversion methods are the odd ones out in this logger. LevelCompletedConversion and RetentionConversion build an array holding only the device identifier and call FirebaseAnalytics.LogEvent directly from inside a switch. Neither looks at Application.internetReachability, and neither ever adds to offlineLogs. The header comment describes the general rule, which is to send when a network is reported and otherwise store the name and parameters, and then names these two as exceptions.

The clearest consequence sits at the end of LevelSuccess. When the device is offline, levelSuccess goes into offlineLogs, and the very next call hands the milestone to LogEvent immediately. The comment there already admits that the two can arrive in the opposite order after a replay. For anyone reading a sequence of events, a level 5 milestone that precedes the success that caused it is simply wrong.

Take level_id 5 with the network reported as NotReachable. Under the present lines, levelSuccess is queued and level5Completed is passed to LogEvent straight away with one parameter. When SendOfflineLogs runs later, levelSuccess follows it. Under the new lines, level5Completed is added to offlineLogs directly behind levelSuccess, and the replay sends levelSuccess first and level5Completed second.

Retention behaves the same way. With days equal to 7 and no network, d7Retention currently goes to LogEvent at once. Afterwards it waits in the queue as an OfflineLog named d7Retention and leaves with the next successful replay. With days equal to 3, nothing is logged today, and nothing may be logged or queued afterwards either.

That last case shapes the code. I want the switch to decide only the event name, and a single reachability check after it to decide between sending and queueing. A value with no matching case therefore has to leave the method early, so I give the switch a default that returns. Without it the name would be unassigned and the method would not compile, which is a useful guard for whoever adds a milestone later.

The alternative is to keep LogEvent inside each case and wrap every one in its own reachability check. That repeats the same branch three times in one method and four in the other, and each repetition is a chance for the online and offline names to drift apart. Picking the name once and using the same variable in both branches rules that out. I also considered a shared private helper for both methods, but the class writes its send-or-queue branch inline, as the tail of LevelSuccess shows, and two methods do not justify a second style.

Queueing alone is not enough, though. Once a milestone can be delivered well after it happened, the moment of sending no longer says when the player reached it. The present array has nothing that would tell. So both methods gain a timeStamp parameter, computed as ticks since 1970-01-01 UTC at the time of the call. Because the array is built before the queueing decision, a replayed entry keeps the original moment.

The timestamp goes out online as well, because the array is shared by both branches. This is a visible addition to the payload: the seven conversion events carry two parameters where they carried one. The event names and the deviceUniqueIdentifier key stay as they are, so existing counts by name still work. Sending the timestamp only from the offline branch would save nothing and would leave the same event with two different shapes.

Putting one-off milestones into the queue makes a weakness in SendOfflineLogs matter more. It loops over offlineLogs and calls Clear only once the loop has finished. If a LogEvent call throws partway, Clear is never reached and the entire list stays. Suppose the queue holds levelSuccess, level5Completed and a third event, and the third one throws. The next call sends levelSuccess and level5Completed again, so a milestone meant to happen once is counted twice.

I fix that by taking the entry at index 0, sending it, and removing it only after LogEvent returns. In the same example the queue then holds just the third event when the exception leaves the method, and the next call begins there. A foreach cannot do this, since removing from the list while it is being enumerated is an error, so the loop runs while Count is above zero. Removing before sending would avoid duplicates too, but it would lose the entry that failed, which is worse.

Removing from the front of a List shifts the remaining entries every time. The queue holds events a player triggers by hand during one offline stretch, so it is probably short and the cost does not matter. Switching the field to a Queue would be tidier on paper, but it would mean touching each place that adds to the list for no gain in behaviour. The exception itself still propagates as it does now; I am not adding a catch that would hide it.

There is a cost to be honest about. The list lives in memory, as the header says, so a milestone reached offline is lost if the app closes before a replay. Until now it was at least handed to LogEvent immediately. I accept this because levelSuccess already lives under the same terms, and a milestone without its success, or ahead of it, is the inconsistency being removed. Persisting the queue would be a separate piece of work. There is also a tiny window in which the network returns between the two reachability checks in LevelSuccess; then the milestone can still go first, so the comment there speaks only of a device that is offline at both.

Nothing changes for callers in terms of signatures. ApplicationLogger creates this class with its parameterless constructor and keeps it as the first of its logging services, and that still works. Something still has to call SendOfflineLogs once the network is back, and the milestones now depend on that call too. I expect that caller already exists because other events rely on it, but it is worth checking.

A test should cover both conversion methods online and offline. Online, level_id 1, 5 and 18 and days 1, 7, 14 and 28 each produce one event with the existing name and two parameters. Offline, nothing reaches LogEvent until SendOfflineLogs runs with a network, and a level success is then followed by its milestone. Unmatched values such as level_id 2 leave the queue untouched. Finally, a replay that throws on its third entry should leave only that entry and whatever sits behind it. LogEvent and the reachability flag are static, so such tests probably need a thin substitute or a manual run on a device.

@@ -5,8 +5,9 @@
  * then checks Unity's internet reachability flag. If the device reports a network, the event goes
  * straight to FirebaseAnalytics.LogEvent. If it reports NotReachable, the name and parameters are
  * stored as an OfflineLog in an in-memory list instead. SendOfflineLogs later replays that list
- * oldest first and empties it, so a caller has to invoke it once connectivity returns. The two
- * conversion methods skip both the timestamp and the queue.
+ * oldest first, dropping each entry once it is sent, so a caller has to invoke it once
+ * connectivity returns. The two conversion methods follow the same send-or-queue rule, but report
+ * only their fixed milestone values.
  */
 using Assets.Scripts.Config;
 using Firebase;
@@ -54,16 +55,15 @@
         }
 
         // Entries go out oldest first, each with the event name and parameter array it was queued
-        // with.
-        foreach (var offlineLog in offlineLogs)
-        {
+        // with. An entry is removed only after LogEvent returns, so if a call throws partway
+        // through, the failed entry and those behind it stay queued for the next call, while
+        // entries already passed to Firebase are not sent again.
+        while (offlineLogs.Count > 0)
+        {
+            var offlineLog = offlineLogs[0];
             FirebaseAnalytics.LogEvent(offlineLog.EventName, offlineLog.Parameters);
-        }
-
-        // Clearing only after the loop keeps the list unchanged while it is enumerated. If a
-        // LogEvent call throws partway through, this line is not reached, and every entry stays
-        // queued for the next call, including entries already passed to Firebase.
-        offlineLogs.Clear();
+            offlineLogs.RemoveAt(0);
+        }
     }
 
     #region Methods
@@ -368,28 +368,40 @@
 
     /// <summary>
     /// Sends a milestone event only for levels 1, 5 and 18. For example, level_id 5 logs
-    /// level5Completed, and level_id 2 logs nothing. These events carry no timestamp and bypass
-    /// both the reachability check and the offline queue, so they go to LogEvent even while
-    /// offline.
+    /// level5Completed, and level_id 2 logs nothing. A milestone reached offline waits in
+    /// offlineLogs, and its timeStamp keeps the moment it was reached.
     /// </summary>
     public void LevelCompletedConversion(int level_id)
     {
-        Parameter[] parameters = {
-            new Firebase.Analytics.Parameter("deviceUniqueIdentifier", SystemInfo.deviceUniqueIdentifier)
-        };
-        // A value with no matching case leaves the switch without logging anything, so a new
+        string eventName;
+        // A value with no matching case returns without logging or queueing anything, so a new
         // milestone needs a new case here.
         switch (level_id)
         {
             case 1:
-                FirebaseAnalytics.LogEvent("level1Completed", parameters);
+                eventName = "level1Completed";
                 break;
             case 5:
-                FirebaseAnalytics.LogEvent("level5Completed", parameters);
+                eventName = "level5Completed";
                 break;
             case 18:
-                FirebaseAnalytics.LogEvent("level18Completed", parameters);
+                eventName = "level18Completed";
                 break;
+            default:
+                return;
+        }
+
+        Parameter[] parameters = {
+            new Firebase.Analytics.Parameter("deviceUniqueIdentifier", SystemInfo.deviceUniqueIdentifier),
+            new Firebase.Analytics.Parameter("timeStamp", DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).Ticks)
+        };
+        if (Application.internetReachability != NetworkReachability.NotReachable)
+        {
+            FirebaseAnalytics.LogEvent(eventName, parameters);
+        }
+        else
+        {
+            offlineLogs.Add(new OfflineLog(eventName, parameters));
         }
     }
 
@@ -548,10 +560,9 @@
             offlineLogs.Add(new OfflineLog("levelSuccess", parameters));
         }
 
-        // Runs after levelSuccess has been logged or queued. Because LevelCompletedConversion
-        // never queues, an offline device sends the milestone event to LogEvent at once while
-        // levelSuccess waits in offlineLogs, so after replay the two can arrive in the opposite
-        // order.
+        // Runs after levelSuccess has been logged or queued. LevelCompletedConversion makes its
+        // own reachability check, so when the device is offline at both checks the milestone is
+        // queued right behind levelSuccess and replay keeps that order.
         LevelCompletedConversion(level_id); // Retention Analysis Parameters
     }
 
@@ -643,28 +654,42 @@
 
     /// <summary>
     /// Works like LevelCompletedConversion: it sends a fixed event only for days 1, 7, 14 and 28,
-    /// with the device id alone and no offline queue. For example, days 7 logs d7Retention and days
-    /// 3 logs nothing. The day count comes from the caller; this method does not compute it.
+    /// with the device id and timestamp, or queues it while offline. For example, days 7 logs
+    /// d7Retention and days 3 logs nothing. The day count comes from the caller; this method does
+    /// not compute it.
     /// </summary>
     public void RetentionConversion(int days)
     {
-        Parameter[] parameters = {
-            new Firebase.Analytics.Parameter("deviceUniqueIdentifier", SystemInfo.deviceUniqueIdentifier)
-        };
+        string eventName;
         switch (days)
         {
             case 1:
-                FirebaseAnalytics.LogEvent("d1Retention", parameters);
+                eventName = "d1Retention";
                 break;
             case 7:
-                FirebaseAnalytics.LogEvent("d7Retention", parameters);
+                eventName = "d7Retention";
                 break;
             case 14:
-                FirebaseAnalytics.LogEvent("d14Retention", parameters);
+                eventName = "d14Retention";
                 break;
             case 28:
-                FirebaseAnalytics.LogEvent("d28Retention", parameters);
+                eventName = "d28Retention";
                 break;
+            default:
+                return;
+        }
+
+        Parameter[] parameters = {
+            new Firebase.Analytics.Parameter("deviceUniqueIdentifier", SystemInfo.deviceUniqueIdentifier),
+            new Firebase.Analytics.Parameter("timeStamp", DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).Ticks)
+        };
+        if (Application.internetReachability != NetworkReachability.NotReachable)
+        {
+            FirebaseAnalytics.LogEvent(eventName, parameters);
+        }
+        else
+        {
+            offlineLogs.Add(new OfflineLog(eventName, parameters));
         }
     }
 
